A sequence always lasts as long as its children added together. To make a chain fit a fixed slot, such as a two second intro, callers must rescale every child by hand. Giving the finished sequence another length does not help, because the handover point then moves and the children lose their proportions.

Please let callers build a sequence of two or more actions with a chosen total length, each child keeping its relative share. Any sequence whose length differs from its children's sum should keep those shares, and its reversed or copied form should keep that length. Ordinary sequences must behave as today.

The length of a Sequence is fixed by its children, and the header says so: the combined duration is the sum. At start, StartWithTarget turns the first child's share into _split by dividing _actions[0].Duration by _duration. That is right only while _duration really is the sum of the two children. Nothing here lets a caller ask for a different total, so fitting a chain into a slot means recomputing each child's duration by hand and doing it again whenever one of them changes.

The tempting shortcut is to call InitWithDuration on a finished sequence, but the division defeats it. Take children of 1 s and 3 s and set the whole to 2 s. The present line gives 1 / 2 = 0.5, so each child gets one second and the 1:3 proportion is gone. Set it to 0.5 s and the result is 1 / 0.5 = 2, a split point beyond the end of normalized time. Since a child is started only when its slot is first reached, the second one would probably never run at all.

So the root of the matter is that one number serves as both the playing time and the sum of the children. I separate the two by taking the share from the children themselves: first / (first + second). For 1 s and 3 s that is 0.25 whether the whole lasts 4 s, 2 s or 0.5 s. In a 2 s sequence the first child then gets 0.5 s and the second 1.5 s. Each Update already maps outer time into the active child's own 0..1 range, so the children need no new durations; a child that reads its own Duration while running would be an exception, and that is worth a check.

I considered scaling the first child's duration by a factor of total over sum and leaving the division by _duration alone. Rounding makes that risky. With a zero-length second child, such as a closing callback, the share must be exactly 1, and a scaled value could land slightly above it and leave the callback unreached. Dividing first by first plus zero gives exactly 1. Storing the sum in a new field would work too, but it is one more piece of state to keep right, while the children can supply it at start.

Two zero-length children have no proportions, and their sum would be a zero divisor. In that case I keep _duration as the divisor, so an ordinary sequence of that kind gets the same split as now, whatever InitWithDuration does with zero. If such a pair is given a positive total, the split is 0, which puts the second slot at the very start.

For the entry point I want a static CreateFitted beside the Create overloads. It takes the total, two required actions and any number of further ones. Create with a params array can hand back a lone action unwrapped, and that would leave no Sequence to carry the length; requiring two actions rules this out at compile time. The fold stays leftwards, with the last action in the outermost pair, and only that pair gets the total. Inner pairs keep their natural sums, which is what makes the shares come out right. A separate name also leaves existing calls, such as Spawn padding a shorter action with Nop, bound to the overloads they use today.

Reverse and Copy both rebuild a pair from its children, so either would silently fall back to the sum. A small helper, KeepLength, passes _duration on when it differs from the children's sum. With equal values it does nothing, so an ordinary reversed sequence still takes its length from its reversed children. The header sentence about the sum also needs its exception.

Tests should pin a fitted 1 s and 3 s pair at 2 s: Duration is 2, the handover falls at 0.5 s, and the reverse also lasts 2 s with its handover at 1.5 s. A three-action case should check the shares through the nesting, and a zero-length last callback should still fire. A plain pair of 1 s actions, like the move and scale pair the tests already build, should keep its 2 s length and its split of 0.5.

@@ -1,6 +1,7 @@
 /*
  * Chains two actions so the second begins when the first ends; longer lists fold into nested
- * pairs. The combined duration is the sum. At start the first child's share becomes a split point
+ * pairs. The combined duration is the sum, unless CreateFitted gives the whole another length; the
+ * children then keep their proportions. At start the first child's share becomes a split point
  * in normalized time, and each Update maps the outer time into the active child's own 0..1 range.
  */
 using UnityEngine;
@@ -42,8 +43,12 @@
         {
             base.StartWithTarget(aTarget);
 
-            // 1 s then 3 s gives split 1 / 4 = 0.25.
-            _split = _actions[0].Duration / _duration;
+            // The share comes from the children, since _duration may be a fitted length: 1 s then
+            // 3 s gives split 1 / 4 = 0.25 whether the whole lasts 4 s or 2 s.
+            float first = _actions[0].Duration;
+            float sum = first + _actions[1].Duration;
+            // Two zero-length children have no proportions, so _duration is the divisor there.
+            _split = first / (sum > 0 ? sum : _duration);
 
             // Children are not started here; Update starts each one when its slot is first
             // reached.
@@ -123,12 +128,44 @@
         public override SingleAction Reverse()
         {
             // Order swaps: the reverse of A then B is reverse B then reverse A.
-            return Sequence.Create(this._actions[1].Reverse(), this._actions[0].Reverse());
+            Sequence ret = Sequence.Create(this._actions[1].Reverse(), this._actions[0].Reverse());
+            this.KeepLength(ret);
+            return ret;
+        }
+        /// <summary>
+        /// Passes a fitted length on to a sequence rebuilt from this one's children.
+        /// </summary>
+        protected void KeepLength(Sequence other)
+        {
+            // An unfitted sequence leaves the other one with the sum of its own children.
+            if (_duration != _actions[0].Duration + _actions[1].Duration)
+            {
+                other.InitWithDuration(_duration);
+            }
         }
         public static Sequence Create(SingleAction actionOne, SingleAction actionTwo)
         {
             Sequence ret = new Sequence();
             ret.InitOneTwo(actionOne, actionTwo);
+            return ret;
+        }
+        /// <summary>
+        /// Chains two or more actions into a sequence lasting the given number of seconds. Each
+        /// action keeps its share: 1 s and 3 s fitted to 2 s play for 0.5 s and 1.5 s.
+        /// </summary>
+        public static Sequence CreateFitted(float duration, SingleAction actionOne, SingleAction actionTwo, params SingleAction[] others)
+        {
+            // Folds left like Create, but holds the last action back for the outermost pair.
+            SingleAction prev = actionOne;
+            SingleAction last = actionTwo;
+            foreach (SingleAction action in others)
+            {
+                prev = Sequence.Create(prev, last);
+                last = action;
+            }
+            Sequence ret = Sequence.Create(prev, last);
+            // Only the outermost pair is fitted; inner pairs keep their sums as proportions.
+            ret.InitWithDuration(duration);
             return ret;
         }
         public static SingleAction Create(params SingleAction[] actions)
@@ -167,6 +204,8 @@
             base.Copy(action);
             // Both children are cloned so the copy owns independent children.
             action.InitOneTwo(this._actions[0].Clone() as SingleAction, this._actions[1].Clone() as SingleAction);
+            // InitOneTwo sets the sum, so a fitted length is put back afterwards.
+            this.KeepLength(action);
         }
     }//Sequence Class
 }
